Losing application focus does not reliably do what the Escape key does. The two triggers find the configured event or popup in different ways, so an event that Escape sends may not be found when focus is lost. An Escape press still waiting when focus goes is also acted on again later, sending the event twice or reopening a popup the player has just closed. Both triggers should resolve and perform the configured behaviour identically, and a waiting press should be used up by the focus action. Focus loss in the Unity Editor must still do nothing.

There are two ways into the back behaviour here. The update loop acts on a recorded Escape press, and the focus handler reacts when the application loses focus. Both are meant to carry out the one configured behaviour, pushing a popup layer or dispatching an event, but each has its own copy of the code, and the two copies no longer agree.

The first disagreement is how the event type is found. The key path calls eventToSend.LoadType(), instantiates by that type's FullName and casts the result to IEvent. The focus path calls Type.GetType(eventToSend) and instantiates from the raw stored string. Type.GetType, given a name without an assembly, searches only the calling assembly and the core library, and returns null when it finds nothing. LoadType is a project extension that probably searches more widely, which would explain why the key path relies on it.

Take a stored value of Game.PauseEvent, declared in a different assembly from this class. Under the present lines a focus loss evaluates Type.GetType to null and hands that null to dispatcher.Invoke as the event type, provided Reflect.Instantiate copes with the string at all. Escape, with the same setting, goes through LoadType. With the focus path also using LoadType and FullName, whatever Escape dispatches is what a focus loss dispatches. If the stored string is assembly-qualified instead, Type.GetType may succeed, but the raw string passed to Reflect.Instantiate still differs from the FullName the key path passes.

The second disagreement is the popup lookup: the key path uses LoadGUIDIfAvailable and the focus path uses LoadGUID. Judging by the names, they probably differ only when the asset cannot be found. I settle on the key path's variant, because Escape is the primary trigger and the one whose behaviour I want to leave alone. What PushStateMachine does with a missing asset still has to be checked, but after this it is at least one question for both triggers.

The third disagreement is the one a player would feel. A key press spans two updates: the key-down sets pressed, and a later update performs the behaviour and clears the flag. The focus path never touches pressed. If focus goes between those two updates, the focus handler performs the behaviour and the recorded press is still waiting to perform it again.

With behaviour set to Event, suppose Escape goes down in update 100, so pressed is true, and focus is lost before update 101. Today the handler dispatches once outside the editor, pressed stays true, and update 101 dispatches a second time if its gate is open. With PopupLayer the repeat is delayed: the focus path sets isOpened, which blocks both paths, and when the layer deactivates and isOpened becomes false, the old press pushes the popup once more. With the new lines the focus action leaves pressed false, so the first case gives one event and the second gives one popup that stays closed.

The cure is for both triggers to run the same performAction, holding the key path's lookups and the clearing of pressed. I could instead patch the focus copy alone, swapping in LoadType and LoadGUIDIfAvailable and adding a reset. That would work today, but it keeps two copies of the same dozen lines, and that duplication is how they drifted apart in the first place. A single method makes the agreement structural.

One thing must not be carried over blindly. performAction currently begins by returning when Application.isEditor is true, which is right for focus, since clicking another editor window should not pause the game. The key path has no such check, so routing it through the method as it stands would silence Escape in the editor. The check therefore belongs in the focus handler. Because it returns before performAction is reached, a waiting press in the editor is not consumed by a focus change either, and the next update deals with it as it does now.

I keep the reset of pressed as the last step, after the push or the dispatch, which is where the key path has it. Moving it to the front would alter what happens when the dispatch throws, and that is a separate question. Likewise isOpened is still set before PushStateMachine, and the LayerDeactivatedEvent handler still clears it. Resolving the type into a local also means LoadType runs once per dispatch rather than twice, which changes nothing about the event that is sent.

I leave the focus conditions alone. The handler still requires that focus was lost, that the action is not Disabled and that no popup pushed here is open, and it still deliberately ignores IsInteractive. The only new consequence for input is that a press waiting at the moment of a focus action is consumed by it. A press that waits for any other reason is treated as before.

Nothing public moves. The tests construct the action with a parameterless constructor and place it first in the actions of a "Home" state, and both remain valid. Inside the class, once Type.GetType is gone the System import has no remaining purpose, because the resolved type is held in an inferred local. The header comment should also say that the two triggers share one action and that it uses up a waiting press, since that is the rule a later reader needs.

A test should drive the focus handler outside the editor with pressed already true. For Event, it should pin exactly one dispatch across the focus loss and the following update, with the same type and an instance of the same class as an Escape press produces. For PopupLayer, it should check that one layer is pushed and that deactivating it, then updating without a new key-down, pushes nothing more. A further case in the editor should confirm that a focus loss does nothing while Escape still works, since that is the behaviour most easily broken by sharing the method.

@@ -4,8 +4,10 @@
  * supply the dispatcher, layer activator and callback service before the state starts. The start
  * hook subscribes to the focus event when pauseOnFocusLost is set, and the stop hook removes that
  * subscription. A key press spans two updates: the key-down sets pressed, and a later update that
- * passes the gate performs the action. While a popup pushed here is open, both paths stay blocked
- * until that layer's deactivation event clears isOpened.
+ * passes the gate performs the action. Both triggers run the same performAction, which also clears
+ * pressed, so a press still waiting when focus is lost is used up by that one action. While a
+ * popup pushed here is open, both paths stay blocked until that layer's deactivation event clears
+ * isOpened.
  */
 using UnityEngine;
 using Telrotra.Utils.NodeCore;
@@ -14,7 +16,6 @@
 using Telrotra.Utils.Filter;
 using Telrotra.Utils.Injection;
 using Telrotra.Utils.Events;
-using System;
 using Telrotra.Utils.Flow;
 using Telrotra.Utils.Services;
 using Telrotra.Utils.Reflection;
@@ -63,6 +64,8 @@
 			protected set;
 		}
 
+		// An Escape press that still waits to be acted on. Set by the key-down and cleared by
+		// performAction, whichever trigger ran it.
 		private bool pressed;
         private bool isOpened;
         private UnityCallbackService unityCallbackService;
@@ -111,19 +114,7 @@
 			if (pressed == true)
             {
                 
-				if (behaviour == Behaviour.PopupLayer) {
-                    isOpened = true;
-                    var layer = layerActivator.PushStateMachine(popupCanvas.LoadGUIDIfAvailable<StateMachineData>()); 
-                    // Clearing isOpened when the pushed layer deactivates reopens both the key
-                    // path and the focus path.
-                    layer.LayerDeactivatedEvent += delegate (ILayerActivator x, bool y) { isOpened = false; };
-				} else if (behaviour == Behaviour.Event) {
-                    // The event type is resolved from the stored name, and a new instance is
-                    // created by that type's full name.
-                    dispatcher.Invoke(eventToSend.LoadType(), (IEvent)Reflect.Instantiate(eventToSend.LoadType().FullName));
-				}
-				
-				pressed = false;
+				performAction();
 			}
 
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) == true)
@@ -144,6 +135,13 @@
 
 		private void UnityCallbackService_OnApplicationFocusEvent(bool focusState)
 		{
+			// The focus path does nothing in the Unity Editor, so losing focus there never opens
+			// the popup or sends the event. The Escape key is not restricted this way.
+			if (Application.isEditor)
+			{
+				return;
+			}
+
 			// Regaining focus does nothing. Nothing happens while disabled or while a popup pushed
 			// here is open. This path does not check IsInteractive.
 			if (focusState == false && Disabled == false && isOpened == false)
@@ -152,25 +150,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs the configured behaviour once, for the Escape key and for a loss of focus
+		/// alike. Callers check their own conditions first.
+		/// </summary>
 		private void performAction()
 		{
-			// The focus path does nothing in the Unity Editor, so losing focus there never opens
-			// the popup or sends the event.
-			if (Application.isEditor)
-			{
-				return;
-			}
-
 			if (behaviour == Behaviour.PopupLayer)
 			{
 				isOpened = true;
-                var layer = layerActivator.PushStateMachine(popupCanvas.LoadGUID<StateMachineData>());
-                layer.LayerDeactivatedEvent += delegate (ILayerActivator x, bool y) { isOpened = false; };
+				var layer = layerActivator.PushStateMachine(popupCanvas.LoadGUIDIfAvailable<StateMachineData>());
+				// Clearing isOpened when the pushed layer deactivates reopens both the key
+				// path and the focus path.
+				layer.LayerDeactivatedEvent += delegate (ILayerActivator x, bool y) { isOpened = false; };
 			}
-           else if (behaviour == Behaviour.Event)
+			else if (behaviour == Behaviour.Event)
 			{
-				dispatcher.Invoke(Type.GetType(eventToSend), Reflect.Instantiate(eventToSend.ToString()));
+				// The event type is resolved from the stored name, and a new instance is
+				// created by that type's full name.
+				var eventType = eventToSend.LoadType();
+				dispatcher.Invoke(eventType, (IEvent)Reflect.Instantiate(eventType.FullName));
 			}
+
+			// A press that was still waiting when focus was lost is used up here as well;
+			// otherwise a later update would perform the behaviour a second time.
+			pressed = false;
 		}
 	}
 }
